The check for whether the browser is on the net or game page is written out twice, once in the Esc/Backspace handler and once in the Navigated handler. Each copy is a long condition that strips quotes, lower-cases and searches with `IndexOf(...) > -1` for both ini fragments. The path to goHome.html is also built three times, and the browser's error-page titles sit in an inline `||` chain. The logic is hard to read and easy to let drift between the two handlers. It should be expressed once and read plainly. Behaviour must stay exactly as it is today.

Two event handlers decide whether the current page is the net or the game page from KuShi.ini. In `webBrowser1_PreviewKeyDown`, Esc or Backspace lower-cases `webBrowser1.Url`. It then tests, for each of `netMC_net` and `netMC_game`, that the value minus its quote characters is not empty and that `urlFor.IndexOf(value.ToLower().Replace("\"", "")) > -1`. `webBrowser1_Navigated` repeats the same pair of tests character for character and adds `PlayMediaType != 4 && PlayMediaType != 5`. Both handlers then navigate to `g.UIDir + g.skin + "\\" + g.screenSize + "\\goHome.html"`. Navigated builds that same string a third time for the error-page case. There the page title is compared against three literal titles joined by `||`.

None of this is wrong, but it is awkward. The meaning is "is this one of the ini pages" and "go home". Instead the reader has to parse a single line of eight string calls and two nested disjunctions, twice. If one copy is ever adjusted, for example to trim spaces from the ini value, nothing forces the other to follow. The `IndexOf(...) > -1` form is the old way of asking whether one string contains another.

I want a small private helper that answers whether an address contains one ini fragment. It takes the fragment with its quotes stripped and lower-cased, then returns false for an empty result and otherwise whether the lower-cased address contains it. A second helper combines the helper for `netMC_net` and `netMC_game`, and a third does the navigation to goHome.html. Both handlers then read as one `if` each. Navigated keeps its extra `PlayMediaType` condition beside the page test, where it is visible. The three error titles move into a named static array, and the title check becomes a lookup in that array. `Array.IndexOf` on a string array uses default string equality, which is the same ordinal comparison that `==` did.

I also considered stripping the quotes once in `getNetMC`, so the fields would already hold clean fragments. That would change what `netMC_net` and `netMC_game` contain. They are public, and callers set them directly, for instance to "" before exercising navigation. Normalising at match time keeps the fields exactly as read from the ini, so I leave `getNetMC` alone.

The helpers take the address as a string rather than reading `webBrowser1.Url` themselves. Each handler passes `webBrowser1.Url.ToString()` exactly as it built `urlFor` before, so both still look at the browser's current Url and not at `e.Url`. Lower-casing moves inside the helper. `ToLower()` is the same culture-sensitive call as before, on both sides. Replacing quotes before or after lower-casing gives the same text, because a quote has no case.

There is one real difference in the search itself. `string.IndexOf(string)` compares with the current culture, while `Contains` compares ordinally. For a fragment of address text that is what the match should be, and for the ASCII characters that make up addresses the two agree. An empty fragment never reaches the search, because the helper returns false first, just as the `!= ""` guard did.

Navigated keeps its order and its lack of early returns. The error-title test runs first and may call the go-home navigation. Then the ini-page test runs and may call it again, exactly as the two independent `if` blocks do now. `ObjectForScripting` is still set from `e.Url.IsFile` before either test, and I do not move it. In the key handler, the `Keys.Escape`/`Keys.Back` test is unchanged around the new one-line condition. The comment there loses its mention of quote stripping, because that now lives on the helper. The "as in the Navigated handler" remark about goHome.html becomes the helper's own comment.

Take an example. `netMC_net` is `"TV"` with its quotes, `netMC_game` is empty, and the current address contains `/tv/`. Today the first disjunct strips the quotes to `TV` and sees it is not empty. It lower-cases the value to `tv` and finds it in the lower-cased address, so the whole condition is true. The second disjunct is false because the game value is empty. With the helpers, the stripped and lower-cased fragment is `tv`, it is found, and the empty game fragment returns false. The result is the same. If `PlayMediaType` is 1, Navigated sends the browser home in both versions. If it is 4, neither version does. If both values are "", today every disjunct fails on its `!= ""` guard. With the helpers, each call returns false on its emptiness check, so no page is treated as a net or game page.

Tests should pin down a few cases. A quoted, mixed-case fragment matches an address in any case. An empty or quotes-only fragment matches nothing. Navigated leaves a matching page open only while `PlayMediaType` is 4 or 5. Each of the three error titles still sends the browser to goHome.html built from the current skin and screen size. Existing use that clears both fragments and sets `PlayMediaType` to 4 should behave as before. The public fields are untouched and the helpers are private, so nothing outside this class needs to change.

@@ -49,6 +49,10 @@
         /// </summary>
         public string netMC_net = "";
         public string netMC_game = "";
+        /// <summary>
+        /// Titles of the browser's own error pages; landing on any of them sends it to goHome.html.
+        /// </summary>
+        private static readonly string[] browserErrorTitles = new string[] { "无法找到该页", "无法找到资源。", "找不到服务器" };
         /// <summary>
         /// Folder name looked for at the root of every drive by AutoAddMedia; getMediaDir may
         /// replace it with the ini value.
@@ -516,6 +520,23 @@
                 netMC_game = kushi.IniReadValue("KuShi", "game");
             }
         }
+        // A net or game fragment matches an address when, with its quotes stripped, it is not
+        // empty and occurs in the address; both sides are compared in lower case.
+        private static bool urlHasFragment(string url, string fragment)
+        {
+            string f = fragment.Replace("\"", "").ToLower();
+            return f != "" && url.ToLower().Contains(f);
+        }
+        // True for the net or game page named in the ini file.
+        private bool isNetMCPage(string url)
+        {
+            return urlHasFragment(url, netMC_net) || urlHasFragment(url, netMC_game);
+        }
+        // goHome.html is taken from the current skin and screen size.
+        private void navigateGoHome()
+        {
+            webBrowser1.Navigate(g.UIDir + g.skin + "\\" + g.screenSize + "\\goHome.html");
+        }
         private void KSMC_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Closing this form ends the whole application, player forms included.
@@ -545,14 +566,10 @@
             // Only plain Esc or Backspace, with no modifier, are checked.
             if ((e.KeyData == Keys.Escape)||(e.KeyData == Keys.Back))
             {
-                string urlFor = webBrowser1.Url.ToString().ToLower();
-                // Esc and Backspace only act on the net or game pages. Quotes are stripped from
-                // the ini values before matching; an empty value matches no page.
-                if ((netMC_net.Replace("\"", "") != "" && urlFor.IndexOf(netMC_net.ToLower().Replace("\"", "")) > -1) || (netMC_game.Replace("\"", "") != "" && urlFor.IndexOf(netMC_game.ToLower().Replace("\"", "")) > -1))
-                {
-                    // goHome.html is taken from the current skin and screen size, as in the
-                    // Navigated handler.
-                    webBrowser1.Navigate(g.UIDir + g.skin + "\\" + g.screenSize + "\\goHome.html");
+                // Esc and Backspace only act on the net or game pages.
+                if (isNetMCPage(webBrowser1.Url.ToString()))
+                {
+                    navigateGoHome();
                 }
             }
         }
@@ -563,16 +580,15 @@
             // script; a net or game page from outside gets no window.external.
             webBrowser1.ObjectForScripting = e.Url.IsFile ? this : null;
             // If the browser lands on one of its own error pages, it is sent to goHome.html.
-            if (webBrowser1.DocumentTitle == "无法找到该页" || webBrowser1.DocumentTitle == "无法找到资源。" || webBrowser1.DocumentTitle == "找不到服务器")
-            {
-                webBrowser1.Navigate(g.UIDir + g.skin + "\\" + g.screenSize + "\\goHome.html");
-            }
-            string urlFor = webBrowser1.Url.ToString().ToLower();
+            if (Array.IndexOf(browserErrorTitles, webBrowser1.DocumentTitle) >= 0)
+            {
+                navigateGoHome();
+            }
             // Net and game pages are only allowed while PlayMediaType is 4 or 5; otherwise the
             // browser is sent home.
-            if (((netMC_net.Replace("\"", "") != "" && urlFor.IndexOf(netMC_net.ToLower().Replace("\"", "")) > -1) || (netMC_game.Replace("\"", "") != "" && urlFor.IndexOf(netMC_game.ToLower().Replace("\"", "")) > -1)) && (PlayMediaType != 4 && PlayMediaType != 5))
-            {
-                webBrowser1.Navigate(g.UIDir + g.skin + "\\" + g.screenSize + "\\goHome.html");
+            if (isNetMCPage(webBrowser1.Url.ToString()) && PlayMediaType != 4 && PlayMediaType != 5)
+            {
+                navigateGoHome();
             }
         }
 
